The Chaos Flame weapons are meant to make a target burn for the configured number of seconds from the moment the hit lands. When the target is already burning, that does not happen. The lengthening compares the burn's full length with the wanted seconds and ignores how long it has already burned. So a burn that is partly over is cut short, or it ends before all of its fire damage is dealt. A burn with no time limit can also end up with one. A target already on fire should burn for the full configured time from the hit and take all of the burn's remaining damage. A burn with no time limit should be left alone.

Today `Stretch` fetches the stock `SE_Burning` from the character. It returns early unless the burn has a positive `m_damageInterval` and a `m_ttl` below `m_burn`. Otherwise it sets `be.m_ttl = m_burn`, computes `ticks` as `m_burn / be.m_damageInterval` truncated and at least 1, and divides the remaining `m_fireDamageLeft` by that number into `m_fireDamagePerHit`. The whole calculation treats the burn as if it started right now. `m_ttl` is a status effect's total lifetime, though, and it is counted against the time the effect has already run.

That assumption holds when the burn is brand new. It fails whenever the target is already burning when the Chaos Flame lands, which is common with repeated swings or when another fire source got there first. There are two failure modes.

The first is that the early-out looks at total length. Take `m_burn` of 5 and an interval of 1, with a stock burn of ttl 5 that has run for 3 seconds. Then `be.m_ttl >= m_burn` is true and nothing changes. The target burns for 2 more seconds instead of 5.

The second is that when the stretch does happen, the new ttl is too short. Take `m_burn` of 8 with the same burn 3 seconds in. The ttl becomes 8, so only 5 seconds are left, yet `ticks` is 8. The per-tick damage is `left / 8` and only about 5 ticks happen, so roughly three eighths of the remaining fire damage is never dealt.

A quieter case is a burn whose `m_ttl` is zero or less. Such an effect probably does not expire by time. The present code sees 0 as below `m_burn` and assigns `m_burn`, which turns an endless burn into a timed one. That needs checking against how the stock effect is built, but shortening an effect that was never meant to end is clearly not what lengthening is for.

The fix is to measure the burn by the time it has left. The elapsed time is stored on the base `StatusEffect` as `m_time`. Because `be` is an `SE_Burning` and not an instance of this class, it cannot be reached as a protected member from here. The file already reads the burn's private fields through `HarmonyLib.AccessTools.FieldRefAccess` by name, so I add one more field ref of the same kind, typed on `StatusEffect`, and pass the `SE_Burning` to it. I could try to work around the problem by always forcing the ttl up. That would still leave the tick count wrong, and it would still truncate the burn in the early-out case. Reading the elapsed time is the one change that fixes both.

With the elapsed time in hand, the new logic reads it and clamps it at zero as a precaution. Before reading it, it returns early if `be.m_ttl` is not positive. It returns early if `be.m_ttl - elapsed` is already at least `m_burn`. Otherwise it sets `be.m_ttl` to `elapsed + m_burn`. The tick count stays based on `m_burn`, because that is now exactly the time the burn has left. With this, the 3-seconds-in, `m_burn` 5 case gets ttl 8 and burns 5 more seconds. The `m_burn` 8 case gets ttl 11, 8 ticks, and the full `left` spread across them. A fresh burn has elapsed 0, so it behaves exactly as today: ttl `m_burn`, same ticks, same per-tick damage.

The second, deferred stretch from `UpdateStatusEffect` still runs. The burn's elapsed time has moved on by a frame or so, which makes its remaining time slightly less than `m_burn`, and so it stretches again. That pushes the end out by that sliver and recomputes per-tick damage from whatever is left. This is consistent with "burn `m_burn` seconds from the latest stretch" and does no harm. When the burn was applied after `SetLevel`, this second pass is the one that matters, and it now handles a pre-existing burn too. I adjust the comment in `SetLevel` so it says the burn is measured from that moment.

A burn that already has more than `m_burn` seconds left is still never shortened, and its damage split is untouched, as before. If the `m_time` field ref cannot be created, the type's static initialisation fails the same way it would for the two existing field refs. So this adds no new kind of failure beyond what the file already depends on. Errors inside `Stretch` still go through the existing catch and the one-time warning.

No caller-facing names change. `Register`, `Encode`, `Hash` and `Name` are untouched, and the hit setup that encodes `HotBurnSeconds` keeps working as it does. The class summary and the `Stretch` summary both describe the old "lengthen to `m_burn` seconds" idea. I reword them to say the burn lasts `m_burn` seconds from now and that endless burns are left alone.

A test should hit a target whose burn has already run for a while and check two things: the remaining burn time afterwards is `m_burn`, and the total fire damage dealt over the rest of the burn equals what `m_fireDamageLeft` held at the hit. A second case should confirm that a fresh burn ends up with ttl `m_burn`, exactly as today. A third should confirm that a burn with a remaining time longer than `m_burn` is left unchanged.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Burning applied by the Chaos Flame weapons, registered with Jotunn. It lengthens the stock burn on its
-    /// target to <see cref="m_burn"/> seconds, spreading the burn's remaining fire damage over that time.
+    /// target so that it lasts <see cref="m_burn"/> seconds from the hit, even when the target was already
+    /// burning, spreading the burn's remaining fire damage over that time. A burn without a time limit is left
+    /// alone.
     /// </summary>
     public class SE_OLY_ChaosFlame : StatusEffect
     {
@@ -34,6 +36,10 @@
             = HarmonyLib.AccessTools.FieldRefAccess<SE_Burning, float>("m_fireDamageLeft");
         private static readonly HarmonyLib.AccessTools.FieldRef<SE_Burning, float> FirePerTick
             = HarmonyLib.AccessTools.FieldRefAccess<SE_Burning, float>("m_fireDamagePerHit");
+
+        // Stock StatusEffect's elapsed time, by name, so a burn already under way is measured by the time it has left.
+        private static readonly HarmonyLib.AccessTools.FieldRef<StatusEffect, float> Elapsed
+            = HarmonyLib.AccessTools.FieldRefAccess<StatusEffect, float>("m_time");
 
         /// <summary>
         /// Register the status effect with Jotunn, once.
@@ -67,6 +73,7 @@
                 m_burn = itemLevel / 10f;
             m_ttl = m_burn + 1f;
             // Stretch now, and once more on the next update in case the burn is applied after this.
+            // Each stretch counts m_burn seconds from that moment, whatever the burn has already used up.
             if (!m_character) return;
             Stretch();
             m_pending = true;
@@ -81,17 +88,28 @@
         }
 
         /// <summary>
-        /// Lengthen the stock burn on the character to <see cref="m_burn"/> seconds and spread its remaining fire
-        /// damage over the ticks in that time.
+        /// Lengthen the stock burn on the character so that it has <see cref="m_burn"/> seconds left from now, and
+        /// spread its remaining fire damage over the ticks in that time. A burn that is already under way is
+        /// judged by the time it has left, not by its full length, so the seconds it has already burned neither
+        /// cut the burn short nor leave damage undealt. A burn with no positive length has no time limit and is
+        /// left as it is.
         /// </summary>
         private void Stretch()
         {
             try
             {
                 var be = m_character.GetSEMan().GetStatusEffect(SEMan.s_statusEffectBurning) as SE_Burning;
-                if (!be || be.m_damageInterval <= 0f || be.m_ttl >= m_burn)
+                if (!be || be.m_damageInterval <= 0f)
                     return;
-                be.m_ttl = m_burn;
+                // A burn without a time limit must not be given one.
+                if (be.m_ttl <= 0f)
+                    return;
+                // Measure from now: the burn has already used up part of its length.
+                float elapsed = Mathf.Max(0f, Elapsed(be));
+                if (be.m_ttl - elapsed >= m_burn)
+                    return;
+                be.m_ttl = elapsed + m_burn;
+                // The burn has exactly m_burn seconds left, so its remaining damage is spread over that time.
                 int ticks = Mathf.Max(1, (int)(m_burn / be.m_damageInterval));
                 float left = FireLeft(be);
                 if (left > 0f)
